SpecifyDisp writes the same sp command in twelve nearly identical blocks: three unit branches times three translations, plus three rotations. The only real difference between them is the Tcl scale factor. Any change to the command format, or a new scale variable, has to be made in up to four places, and a slip in one branch would silently give wrong boundary conditions for only some unit settings. The method should be restructured so the unit decision is made once and each DOF is written the same way. The generated Tcl must stay byte for byte the same.

SpecifyDisp writes the prescribed displacements for one node into the Tcl input file as sp commands. It first reads plDoc.m_blTclUseSI into a local. If plDoc.m_intUnit is 1, it takes one of two inner branches that differ only in the Tcl variable: $inTom or $in. Any other unit value uses a third branch that writes plain numbers. Each branch checks m_dbDisplacementX, Y and Z against zero and writes DOF 1, 2 or 3 with the component times factor. After that, three more blocks write the rotations as DOFs 4, 5 and 6, always as plain numbers.

So the method makes one real decision, which scale variable applies to translations, if any, and spreads it over nine copies of the same write. The format strings are "  sp {0:d} 1 [expr {1:e}*$inTom]\n", the same with $in, and "  sp {0:d} 1 {1:e}\n". Only the DOF digit and the suffix change. The rotation writes reuse the plain format a fourth time. Nothing is wrong in today's output, but the shape invites drift. If someone changes the number format or adds a scale variable, they have to find every copy, and a miss shows up only for one unit setting.

My plan is to make the unit decision once, as a nullable string naming the Tcl variable. It is "inTom" when m_intUnit is 1 and m_blTclUseSI is true, "in" when m_intUnit is 1 and the flag is false, and null otherwise. All writes then go through one small private helper. The helper takes the node, the DOF number, the already scaled value and that variable name. With a null name it writes "  sp {0:d} {1:d} {2:e}\n". With a name it writes "  sp {0:d} {1:d} [expr {2:e}*${3}]\n". In that format string the dollar sign is a plain character, so "${3}" turns into "$inTom" or "$in". That is exactly the text the literals produce today.

The translations become a three-element array of m_dbDisplacementX, Y and Z, and a loop writes DOF i + 1 with the chosen variable. The rotations become a second array of m_dbRotationX, Y and Z, and a loop writes DOF i + 4 with a null variable, because rotations are never unit converted. That keeps the rule stated in the existing comment, that rotations are written unscaled under every unit setting.

I did consider the smaller step of folding only the two m_intUnit == 1 branches together and leaving the plain branch and the rotation blocks alone. That still leaves two write patterns for translations and a separate set for rotations. The helper with a nullable scale variable covers all three cases with one code path, so I prefer it. I also considered always wrapping values in a Tcl expr with a factor of 1 for non-converted units. I am rejecting that because it changes the generated file, and the task is explicitly to keep the Tcl unchanged.

Several details have to survive exactly. The zero test is on the raw component, not on the product with factor. A nonzero displacement with factor 0 still writes a command whose value formats as zero, and a zero component writes nothing whatever the factor is. The loops test translations[i] != 0 and rotations[i] != 0 on the stored fields and multiply by factor only when writing, so both behaviours stay. Negative zero compares equal to 0 and is skipped, as today. NaN compares unequal and is written, as today.

The order of the output lines matters to anyone diffing generated input files: X, Y, Z translations, then rotations about X, Y and Z. Both loops run from index 0 to 2, and the translation loop comes first, so the sequence of sp lines for a node is the same as before.

Number formatting must also match. The old code passes the node to {0:d} and the double to {1:e} through fp.Write. The helper calls TextWriter.Write format overloads on the same StreamWriter, so the writer's format provider still applies. The DOF is now an int argument formatted with {1:d}, which gives the same single digit as the literal did.

A concrete case: node 12, factor 0.5, m_intUnit 1, m_blTclUseSI true, m_dbDisplacementX 2.0, m_dbDisplacementY and Z zero, m_dbRotationZ 0.01, other rotations zero. Today the SI branch writes "  sp 12 1 [expr 1.000000e+000*$inTom]" followed by a newline, skips Y and Z, and the rotation block writes "  sp 12 6 5.000000e-003". In the new code the variable is "inTom", the translation loop writes index 0 as DOF 1 with 1.0 and the wrapped format, and the rotation loop writes index 2 as DOF 6 with 0.005 and the plain format. The two lines match character for character, assuming the writer uses a dot as the decimal separator in both cases.

A second case: m_intUnit 2, factor 1, m_dbDisplacementZ -0.3 and nothing else set. Today the outer else branch writes "  sp 7 3 -3.000000e-001" for node 7. In the new code the variable stays null, so the helper takes its plain path for DOF 3 and writes the same line. The m_blTclUseSI flag is read only inside the m_intUnit == 1 test. A true SI flag with another unit therefore changes nothing, exactly as the old outer else ignored it.

Nothing else in the program needs to change. The only known caller builds input files and calls SpecifyDisp(fp, nodes[i], factors[i]), and the public signature stays the same. The helper is private and static, so it adds no surface area. It should probably be checked that no other part of the partial AnalysisEngine class already defines a member with the same name and parameter list. The comment above the unit decision still describes the behaviour correctly. The inline comments about zero components and about DOFs 1 to 6 move next to the loops they describe, so they stay true.

ReadSingleOutput has its own rough edges, but it serves a different purpose. Folding it into this restructuring would mix a behaviour change into what should be a pure rewrite, so I am leaving it alone.

A test should write through a StreamWriter over a MemoryStream with a fixed culture and compare the captured text against the old output. It should cover the three unit cases: m_intUnit 1 with the SI flag on, m_intUnit 1 with it off, and another unit with it on. It should also cover all-zero input, which writes nothing, a zero factor with nonzero components, mixed signs, and a node with all six components set. That last case pins both the order of the lines and the rule that rotations are never wrapped in an expr.

@@ -8,6 +8,24 @@
     public partial class AnalysisEngine
     {
         /// <summary>
+        /// Write one sp command for a single DOF of a node. When scaleVariable is not null the
+        /// value is wrapped in a Tcl expr and multiplied by that Tcl variable; otherwise it is
+        /// written as a plain number.
+        /// </summary>
+        private static void WriteSpCommand(StreamWriter fp, int node, int dof, double value,
+            string scaleVariable)
+        {
+            if (scaleVariable == null)
+            {
+                fp.Write("  sp {0:d} {1:d} {2:e}\n", node, dof, value);
+            }
+            else
+            {
+                fp.Write("  sp {0:d} {1:d} [expr {2:e}*${3}]\n", node, dof, value, scaleVariable);
+            }
+        }
+
+        /// <summary>
         /// Specify displacement for static analysis
         /// </summary>
         public void SpecifyDisp(StreamWriter fp, int node, double factor)
@@ -15,97 +33,42 @@
             // When m_intUnit is 1, the translations are wrapped in a Tcl expr so that they are
             // scaled by $inTom if the SI flag is set, or by $in otherwise. With any other unit
             // they are written as plain numbers.
-            bool usedInOpenSeesSI = plDoc.m_blTclUseSI;
-
-            // Determine lateral displacement
+            string lengthScaleVariable = null;
             if (plDoc.m_intUnit == 1)
             {
-                if (usedInOpenSeesSI)
+                lengthScaleVariable = plDoc.m_blTclUseSI ? "inTom" : "in";
+            }
+
+            // Zero components emit no sp command, so this method never constrains that DOF.
+            // DOFs 1 to 3 are the X, Y and Z translations and take the length scale above.
+            double[] translations =
+            {
+                plDoc.m_dbDisplacementX,
+                plDoc.m_dbDisplacementY,
+                plDoc.m_dbDisplacementZ
+            };
+            for (int i = 0; i < translations.Length; i++)
+            {
+                if (translations[i] != 0)
                 {
-                    // Create lateral displacement in X-direction
-                    if (plDoc.m_dbDisplacementX != 0)
-                    {
-                        // Zero components emit no sp command, so this method never constrains that
-                        // DOF. DOFs 1 to 3 are the X, Y and Z translations.
-                        fp.Write("  sp {0:d} 1 [expr {1:e}*$inTom]\n", node,
-                            plDoc.m_dbDisplacementX * factor);
-                    }
-                    // Create lateral displacement in Y-direction
-                    if (plDoc.m_dbDisplacementY != 0)
-                    {
-                        fp.Write("  sp {0:d} 2 [expr {1:e}*$inTom]\n", node,
-                            plDoc.m_dbDisplacementY * factor);
-                    }
-                    // Create lateral displacement in Z-direction
-                    if (plDoc.m_dbDisplacementZ != 0)
-                    {
-                        fp.Write("  sp {0:d} 3 [expr {1:e}*$inTom]\n", node,
-                            plDoc.m_dbDisplacementZ * factor);
-                    }
-                }
-                else
-                {
-                    // Create lateral displacement in X-direction
-                    if (plDoc.m_dbDisplacementX != 0)
-                    {
-                        fp.Write("  sp {0:d} 1 [expr {1:e}*$in]\n", node,
-                            plDoc.m_dbDisplacementX * factor);
-                    }
-                    // Create lateral displacement in Y-direction
-                    if (plDoc.m_dbDisplacementY != 0)
-                    {
-                        fp.Write("  sp {0:d} 2 [expr {1:e}*$in]\n", node,
-                            plDoc.m_dbDisplacementY * factor);
-                    }
-                    // Create lateral displacement in Z-direction
-                    if (plDoc.m_dbDisplacementZ != 0)
-                    {
-                        fp.Write("  sp {0:d} 3 [expr {1:e}*$in]\n", node,
-                            plDoc.m_dbDisplacementZ * factor);
-                    }
-                }
-            }
-            else
-            {
-                // Create lateral displacement in X-direction
-                if (plDoc.m_dbDisplacementX != 0)
-                {
-                    fp.Write("  sp {0:d} 1 {1:e}\n", node,
-                        plDoc.m_dbDisplacementX * factor);
-                }
-                // Create lateral displacement in Y-direction
-                if (plDoc.m_dbDisplacementY != 0)
-                {
-                    fp.Write("  sp {0:d} 2 {1:e}\n", node,
-                        plDoc.m_dbDisplacementY * factor);
-                }
-                // Create lateral displacement in Z-direction
-                if (plDoc.m_dbDisplacementZ != 0)
-                {
-                    fp.Write("  sp {0:d} 3 {1:e}\n", node,
-                        plDoc.m_dbDisplacementZ * factor);
+                    WriteSpCommand(fp, node, i + 1, translations[i] * factor, lengthScaleVariable);
                 }
             }
 
-            // Create rotation about X (no unit conversion required)
-            if (plDoc.m_dbRotationX != 0)
+            // DOFs 4 to 6 are rotations about X, Y and Z and are written unscaled under every
+            // unit setting (no unit conversion required). Each value is still multiplied by factor.
+            double[] rotations =
             {
-                // DOFs 4 to 6 are rotations and are written unscaled under every unit setting.
-                // Each value is still multiplied by factor.
-                fp.Write("  sp {0:d} 4 {1:e}\n", node,
-                    plDoc.m_dbRotationX * factor);
-            }
-            // Create rotation about Y (no unit conversion required)
-            if (plDoc.m_dbRotationY != 0)
+                plDoc.m_dbRotationX,
+                plDoc.m_dbRotationY,
+                plDoc.m_dbRotationZ
+            };
+            for (int i = 0; i < rotations.Length; i++)
             {
-                fp.Write("  sp {0:d} 5 {1:e}\n", node,
-                    plDoc.m_dbRotationY * factor);
-            }
-            // Create rotation about Z (no unit conversion required)
-            if (plDoc.m_dbRotationZ != 0)
-            {
-                fp.Write("  sp {0:d} 6 {1:e}\n", node,
-                    plDoc.m_dbRotationZ * factor);
+                if (rotations[i] != 0)
+                {
+                    WriteSpCommand(fp, node, i + 4, rotations[i] * factor, null);
+                }
             }
         }
 
